The C# export button is only ever pressed once per test, on a freshly created exporter. Nothing checks that pressing it a second time on the same exporter leaves the txt data unchanged and the generated class compiling, without appending to or duplicating either. That is what happens on every re-export in a project.

The `Export` helper always runs "new" for `AutoGenerateJsonWithCSharp` before it clicks the button, so each call starts from a brand-new exporter asset. The data test works around this. For its second and third presses it calls `Host.Run(... "inspect" ... "--click", Data)` directly, and it checks there that the data buttons do not append to the txt files. The C# button has no such check. The tests only show that it clears a stale `Old.cs` placed there by hand. They never show what a second press does to the txt and cs files it wrote itself. Re-exporting is the normal workflow, so this gap matters.

I want the helper to be able to press a button on the exporter that already exists. Copying the raw inspect call into another test would spread the asset path and the click arguments further. I give `Export` an optional `again` parameter that skips the "new" step. It defaults to false, so the existing call `Export(project, ExcelExportTests.CSharp)` in the table-data tests still creates the asset anew and gets the same output. I also fix the comment saying that every call creates the asset, because that is no longer always true.

The new test builds `item.xlsx` from `ItemRows`, presses the C# button, and records the minified Json. It presses the button again with `again: true` and checks four things:
- the Json is identical;
- `cs` holds only `ItemScriptObject.cs`;
- `txt` holds only `Item.txt`;
- creating an `ItemScriptObject` asset reports no "Compile error".

If the class text were appended rather than rewritten, the file would define the type twice, and the compile check would catch it. So I do not compare the class text byte for byte. That matters because a generated header could change between runs without anything being wrong.

For `ItemRows`, the first press gives `{"Item":[{"uid":"1",...,"tags":["a","b"]},{"uid":"3",...,"tags":["c"]}]}`. An appending second press would leave the txt starting with that object and then a second `{ "Item":[` block. `JToken.Parse` in `Json` would then fail or the Json would differ. With correct behaviour the second press gives the same single object.

@@ -53,11 +53,12 @@
     // a sheet with one int column n and one row
     static object[][] One(object n) => new[] { new object[] { "", "数" }, new object[] { "", "int" }, new object[] { "", "n" }, new object[] { "", n } };
 
-    // a new exporter, then its button pressed
-    internal static string Export(string project, string button)
-    {
-        // Each call creates the exporter asset anew before pressing the button.
-        Host.Run(project, "new", "AutoGenerateJsonWithCSharp", Folder + "Exporter.asset");
+    // a new exporter, then its button pressed; with again, the button of the exporter made before
+    internal static string Export(string project, string button, bool again = false)
+    {
+        // Unless again is set, each call creates the exporter asset anew before pressing the button.
+        if (!again)
+            Host.Run(project, "new", "AutoGenerateJsonWithCSharp", Folder + "Exporter.asset");
         return Host.Run(project, "inspect", Folder + "Exporter.asset", "--click", button);
     }
 
@@ -86,6 +87,23 @@
         output = Host.Run(project, "new", "ItemScriptObject", Folder + "data/Item.asset");
         Assert.DoesNotContain("Compile error", output);
         Assert.Contains("Created " + Folder + "data/Item.asset (ItemScriptObject)", output);
+    }
+
+    [Fact]
+    public void PressingTheCSharpButtonAgainRewritesRatherThanAppends()
+    {
+        var project = Host.NewProject();
+        Workbook(project, "item.xlsx", ("Item", ItemRows));
+        Export(project, CSharp);
+        string first = Json(project, "Item");
+        // The second press reuses the exporter; an appended class would define the type twice and
+        // fail the compile check below.
+        Export(project, CSharp, again: true);
+        Assert.Equal(first, Json(project, "Item"));
+        Assert.Equal(new[] { "ItemScriptObject.cs" }, Files(project, "cs"));
+        Assert.Equal(new[] { "Item.txt" }, Files(project, "txt"));
+        string output = Host.Run(project, "new", "ItemScriptObject", Folder + "data/Item.asset");
+        Assert.DoesNotContain("Compile error", output);
     }
 
     [Fact]
